The label, profile and alert tests each follow the record they change or delete, and would still pass if a save, a firing or a delete reached other rows of the same table. An update that rewrites every profile, or a delete that empties the alerts, goes unnoticed today. These tests should also prove that working on one record leaves its neighbours exactly as they were saved, including whether another alert is still due. This matters because such a fault would silently destroy a user's data. All present checks must stay.

The weakness is in what the three record tests look at. Each one saves a record, acts on it through Acciones, and reads that same record back through Consultas. That proves the statement reached the intended row. It says very little about whether the statement reached only that row, and for code that writes to a shared table the second half matters at least as much as the first.

The profile test shows it most clearly. It inserts p, sets Desc to "Trabajo", calls UpdatePerfil, and reads the profile back by p.Codigo. Suppose the update wrote the description and the mail with no condition on the code. The read would still give "Trabajo" and "yo@example.org", so the test would pass while every other profile in the base had just been overwritten.

Deleting has the same hole. After DeletePerfil(p), the test requires GetPerfilByCod(p.Codigo) to return null. A delete that empties the whole table satisfies that perfectly. So does DeleteAlert followed by a null from GetAlertById(al.ID). The checks are right, but they cannot tell a precise delete from a disastrous one.

I have no sign that any of these faults exists in Acciones. I am closing a gap in the tests, so I expect the new checks to pass against the present library. If one does not, it has found something worth knowing, and the remedy belongs in the library and not in a weaker assertion here.

The remedy is a bystander: a second record of the same kind, saved beside the first, which must read back unchanged after each step. I save it after the record under test, on purpose. At present p is the newest profile the test has made when it is updated, and the same goes for hija and al. A statement that wrongly picked the latest row would therefore hit the right one by luck. With the bystander saved last, that mistake lands on the wrong record and shows.

An alternative is to count rows before and after each action. I reject it because the base is shared and may hold rows from other tests or from a run that stopped halfway, so a count could move for reasons unrelated to the test. A count also misses an update that spoils a neighbour's values, since the number of rows stays the same. Following one known record by its own key avoids both problems, and it needs only the calls these tests already make.

For labels the bystander should be a sister, with the same Parent_ID as hija. That makes it the most exposed neighbour: a statement that matched on the parent instead of the ID would catch both children. The parent is worth checking too, because it is also a row in the same table. If renaming hija rewrote all labels, the sister would read "Hija 2" where "Hermana" is expected, and the parent would read "Hija 2" where "Padre" is expected.

The sister changes the order of deletion. The existing comment says the child is removed first so that the parent has no label under it when it goes, and with two children that is no longer enough. So hija goes alone, then the sister and the parent are checked, then the sister goes, and the parent goes last. The comment has to follow this, or it would describe an arrangement that no longer holds. The closing checks on hija and on the parent's absence from GetAllEtiquetas stay as they are.

In the profile test I give the second record different values in every field: "Oficina" against "Casa", and "otro@example.org" against "yo@example.org". With a faulty unconditional update, today's test sees "Trabajo" on p and passes. The new check reads the other profile, finds "Trabajo" where it expects "Oficina", and fails. With a correct update it reads "Oficina" and passes. Had both profiles shared a mail address, an overwritten mail would be invisible. The code is random in the same way as p's, so repeated runs do not collide.

Alerts carry more state, and the firing step is the interesting one. UpdateAlertLastFire(al) is followed today by a check that GetAlertsToFire no longer contains al.ID. A stamp applied to all alerts would pass that, and in real use it would silence every pending reminder until its own interval had gone by. The second alert starts in 2001, has never been fired and stops in 2090, so it must still be due after al is stamped, with LastFire still at DateTime.MinValue. Under a blanket stamp both of those expectations fail.

The alert's frequency deserves its own attention, because it is a separate object and probably has its own storage. The second alert uses an interval of 60 and a different stop time, where al uses 1440 and 2100. If deleting al took the wrong frequency with it, or if two frequencies were crossed on saving, the values read back would be wrong or missing. I check that the frequency is present before reading its fields, so that a lost one fails as a plain assertion instead of a null reference.

Once al is gone, I let the second alert take its own turn: it must still be due, then it is stamped, must leave the due list, and is deleted. That shows the due list works for an alert saved beside another, and it removes the row. It relies on the stamp being close to the present moment, which the existing check on al already relies on. An interval of 60 leaves plenty of room, whether the unit is minutes or, less comfortably, seconds, though 1440 strongly suggests minutes in a day.

Each bystander is checked more than once, after the change and again after the delete, so the comparison belongs in one small helper per kind of record. The helpers compare against the object that was saved, which nothing modifies after its insert. For an alert the helper also includes the due check, since being due is part of being untouched. They are private to the test class, so nothing else is affected, and the description at the top of the file needs a sentence on the second record.

One cost remains. If an assertion fails midway, the test leaves two or three rows behind instead of the one or two it can leave now. I accept that, because every lookup goes by the ID or the random code of a record made in the same run, so leftovers do not disturb later runs. Wrapping each test in cleanup code would be a different concern, and a failed cleanup could hide the assertion that explains the fault.

@@ -3,7 +3,9 @@
  * The first test finds the newest version in the versions file and feeds that version's create
  * script to the mariadb client on a freshly made base. It then requires both that base and the
  * shared test base to report that version. The other tests each connect first, then save, change,
- * read back and delete one kind of record through Acciones and Consultas.
+ * read back and delete one kind of record through Acciones and Consultas. Each of them keeps a
+ * second record of the same kind beside the one it works on, and requires that changing, firing
+ * or deleting the first leaves the second as it was saved.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,10 @@
             // The parent's ID is read after its insert.
             Etiqueta hija = new Etiqueta { Name = "Hija", Parent_ID = padre.ID };
             acc.InsertEtiqueta(hija);
+            // A sister under the same parent, saved last: a change or delete that went by the
+            // parent, or by the newest row, would reach her.
+            Etiqueta hermana = new Etiqueta { Name = "Hermana", Parent_ID = padre.ID };
+            acc.InsertEtiqueta(hermana);
             hija.Name = "Hija 2";
             acc.UpdateEtiqueta(hija);
 
@@ -88,8 +94,19 @@
             // GetAllEtiquetas is keyed by the ID's text.
             Assert.True(Consultas.GetInstance().GetAllEtiquetas().ContainsKey(hija.ID.ToString()));
 
-            // The child is removed first, so the parent has no label under it when it goes.
+            // Renaming the child touched neither its sister nor its parent.
+            AssertEtiquetaUntouched(hermana);
+            Assert.Equal("Padre", Consultas.GetInstance().GetEtiquetaById(padre.ID).Name);
+
+            // The child goes alone: its sister and its parent stay.
             acc.DeleteEtiqueta(hija);
+            Assert.False(Consultas.GetInstance().GetAllEtiquetas().ContainsKey(hija.ID.ToString()));
+            AssertEtiquetaUntouched(hermana);
+            Assert.Equal("Padre", Consultas.GetInstance().GetEtiquetaById(padre.ID).Name);
+
+            // The sister is removed next, so the parent has no label under it when it goes.
+            acc.DeleteEtiqueta(hermana);
+            Assert.Null(Consultas.GetInstance().GetEtiquetaById(hermana.ID));
             acc.DeleteEtiqueta(padre);
             Assert.Null(Consultas.GetInstance().GetEtiquetaById(hija.ID));
             Assert.False(Consultas.GetInstance().GetAllEtiquetas().ContainsKey(padre.ID.ToString()));
@@ -102,15 +119,25 @@
             // A random ten-character code keeps runs from meeting the same Codigo.
             Perfil p = new Perfil { Codigo = "P" + Guid.NewGuid().ToString("N").Substring(0, 10), Desc = "Casa", EMail = "yo@example.org" };
             Acciones.GetInstance().InsertPerfil(p);
+            // A second profile, saved last and different in every field, so that any value of the
+            // first written over it shows.
+            Perfil otro = new Perfil { Codigo = "P" + Guid.NewGuid().ToString("N").Substring(0, 10), Desc = "Oficina", EMail = "otro@example.org" };
+            Acciones.GetInstance().InsertPerfil(otro);
             p.Desc = "Trabajo";
             Acciones.GetInstance().UpdatePerfil(p);
 
             Perfil leido = Consultas.GetInstance().GetPerfilByCod(p.Codigo);
             Assert.Equal("Trabajo", leido.Desc);
             Assert.Equal("yo@example.org", leido.EMail);
+            // The update reached the first profile only.
+            AssertPerfilUntouched(otro);
 
             Acciones.GetInstance().DeletePerfil(p);
             Assert.Null(Consultas.GetInstance().GetPerfilByCod(p.Codigo));
+            // So did the delete; the second profile goes only by its own.
+            AssertPerfilUntouched(otro);
+            Acciones.GetInstance().DeletePerfil(otro);
+            Assert.Null(Consultas.GetInstance().GetPerfilByCod(otro.Codigo));
         }
 
         [Fact]
@@ -121,6 +148,10 @@
             Alert al = new Alert { Name = "Pagar", Active = true, InitiateTime = new DateTime(2000, 1, 1, 8, 0, 0), Detail = "luz" };
             al.Frequency = new Frequency { Interval = 1440, StopTime = new DateTime(2100, 1, 1, 0, 0, 0) };
             Acciones.GetInstance().InsertAlert(al);
+            // A second alert, also begun and never fired, with a frequency of its own.
+            Alert otra = new Alert { Name = "Regar", Active = true, InitiateTime = new DateTime(2001, 2, 3, 9, 30, 0), Detail = "patio" };
+            otra.Frequency = new Frequency { Interval = 60, StopTime = new DateTime(2090, 6, 30, 12, 0, 0) };
+            Acciones.GetInstance().InsertAlert(otra);
 
             Alert leida = Consultas.GetInstance().GetAlertById(al.ID);
             Assert.Equal("Pagar", leida.Name);
@@ -138,9 +169,57 @@
             // passes.
             Acciones.GetInstance().UpdateAlertLastFire(al);
             Assert.False(Consultas.GetInstance().GetAlertsToFire().ContainsKey(al.ID));
+            // Firing one alert does not silence the other.
+            AssertAlertUntouched(otra);
 
             Acciones.GetInstance().DeleteAlert(al);
             Assert.Null(Consultas.GetInstance().GetAlertById(al.ID));
+            // The second alert outlives the first with its frequency, and then takes its own turn.
+            AssertAlertUntouched(otra);
+            Acciones.GetInstance().UpdateAlertLastFire(otra);
+            Assert.False(Consultas.GetInstance().GetAlertsToFire().ContainsKey(otra.ID));
+            Acciones.GetInstance().DeleteAlert(otra);
+            Assert.Null(Consultas.GetInstance().GetAlertById(otra.ID));
+        }
+
+        /// <summary>
+        /// Requires the label to read back as it was saved and to be in the list of all labels.
+        /// </summary>
+        private static void AssertEtiquetaUntouched(Etiqueta esperada)
+        {
+            Etiqueta leida = Consultas.GetInstance().GetEtiquetaById(esperada.ID);
+            Assert.NotNull(leida);
+            Assert.Equal(esperada.Name, leida.Name);
+            Assert.Equal(esperada.Parent_ID, leida.Parent_ID);
+            Assert.True(Consultas.GetInstance().GetAllEtiquetas().ContainsKey(esperada.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Requires the profile to read back as it was saved.
+        /// </summary>
+        private static void AssertPerfilUntouched(Perfil esperado)
+        {
+            Perfil leido = Consultas.GetInstance().GetPerfilByCod(esperado.Codigo);
+            Assert.NotNull(leido);
+            Assert.Equal(esperado.Desc, leido.Desc);
+            Assert.Equal(esperado.EMail, leido.EMail);
+        }
+
+        /// <summary>
+        /// Requires the alert to read back as it was saved, never fired and still due.
+        /// </summary>
+        private static void AssertAlertUntouched(Alert esperada)
+        {
+            Alert leida = Consultas.GetInstance().GetAlertById(esperada.ID);
+            Assert.NotNull(leida);
+            Assert.Equal(esperada.Name, leida.Name);
+            Assert.Equal(esperada.Active, leida.Active);
+            Assert.Equal(esperada.InitiateTime, leida.InitiateTime);
+            Assert.NotNull(leida.Frequency);
+            Assert.Equal(esperada.Frequency.Interval, leida.Frequency.Interval);
+            Assert.Equal(esperada.Frequency.StopTime, leida.Frequency.StopTime);
+            Assert.Equal(DateTime.MinValue, leida.LastFire);
+            Assert.True(Consultas.GetInstance().GetAlertsToFire().ContainsKey(esperada.ID));
         }
     }
 }
